A control view property formula can ask for only one property. When dimensions do not all carry the same property, the cell fails with "not found" even if a suitable substitute exists, and the only way out is to nest whole formulas. Let the property argument list several names separated by "|", in order of preference, and return the first one the dimension has. Code holding the formula should be able to tell which name supplied the value, and code generating formula text, with or without the error wrapper, should be able to pass a list of names. Existing single-property formulas must behave as they do now.

The formula walks from workspace to control and only at the very end asks the dimension for a property. That last step is a single question: UDFProperty.HasValue gets PropertyParam exactly as the sheet supplied it, and if the answer is no, a NotFoundException is thrown. There is no second chance, so a report whose dimensions differ in the properties they carry gets failed cells wherever the chosen name is absent.

A user can work around this by putting a second formula into the error branch of the first. That is clumsy, because five of the six arguments have to be repeated and kept in step. It is also wasteful: the second formula starts again at the workspace and resolves every step down to the same control, when the control was already in hand at the moment the first property turned out to be missing. The fallback belongs where the control is known.

The first design question is how the caller states the alternatives. A seventh argument looks tidy, but the worksheet function takes six arguments and hands exactly six values to this class, so an extra one would not be reachable from a cell without changes elsewhere. The property argument is already free text, so a list inside it works through the existing signature straight away. I choose the vertical bar as the separator because it reads as "or", and because commas and semicolons already serve as argument separators in worksheet formulas and would be easy to misread.

Returning all the listed properties as an array is another reading of a list, but it would change the shape of the result, and whatever consumes the value probably expects a single one. First match wins keeps the result an ordinary single value and fits the need, which is substitution.

Compatibility deserves care, since the text was never restricted. A property could in principle have a bar in its own name. I therefore ask for the complete text first and only then for the separate pieces. A name without a bar yields exactly one candidate, the untouched string, so the single-property path makes the same call with the same argument and ends in the same parameterless NotFoundException when nothing is found. I do not trim that first candidate either, because today nothing trims it.

Take the property text "Measured|Nominal" on a dimension that has Nominal but not Measured. Under the present line HasValue is asked once for "Measured|Nominal", and unless a property really has that name the formula throws. With the new loop the candidates are "Measured|Nominal", "Measured" and "Nominal"; the first two are refused, the third is accepted, and its value is returned. On a dimension that has both, the loop stops at "Measured", so the order written in the cell decides.

For plain "Nominal" on the same dimension, both versions ask once and return the same value. For "Nominal | " the present line fails on the odd text, while the new code trims the pieces, drops the blank one and finds "Nominal". A text of just "|" gives only the whole text as a candidate and, having no usable piece, still ends in NotFoundException. A null PropertyParam, possible through the public setter, is passed on as a single candidate as before.

All of this relies on HasValue answering false for a name it does not know. The present code turns its negative answer into an exception, so that is probably the contract, but it should be checked for every kind of dimension. If HasValue threw for an unknown name, the loop would never reach the second alternative. I do not want to catch exceptions around it, since that would hide real failures while reading a property.

Once several names are possible, the value alone no longer says what it is. A nominal standing in for a measurement is a meaningful difference for whoever processes the formula object. I therefore record the winning name in a readable property with a private setter. It is cleared at the start of each evaluation, before the first lookup, so an evaluation that fails at any step cannot leave the name from an earlier success behind. For a single-property formula it simply equals the given text.

The splitting happens during evaluation and not in the constructor, because PropertyParam can be set afterwards. A list prepared once at construction could disagree with the current text. Splitting a short string is nothing next to the lookups that precede it, so there is no reason to keep a second copy of the same information.

PropertyParam itself stays as written. It would be tempting to let the name and ID lists report the winning name, since the other entries come from what the last evaluation resolved. But those lists may well be used to write a formula again, and narrowing them would silently throw away the alternatives the user chose, just because one dimension happened to need the second. I state this in the comments on both lists; the present remark that each entry is whatever the last evaluation stored needs the exception spelled out.

The generating side needs a counterpart. The static ToString and ToStringMacroIfError accept one property string, and code could glue names together itself, but then every place has to know the separator and its pitfalls. I add one joining helper and two thin builders on top of it, which delegate to the existing methods so the text format stays in one place. They get their own names instead of being overloads, because a null literal for the property would become ambiguous between a string and a sequence of strings. The existing call that passes a single property and an on-error value keeps its target.

The joining helper skips blank names and trims the rest, mirroring how the text is read back. It refuses an empty selection, since a formula with no property can only fail later in a cell, where the cause is harder to see. It also refuses a name that itself contains the bar: joined with others, that name would be taken apart when evaluated. Such a name can still be written alone through the existing single-property methods.

Tests should pin the lookup order with a dimension that has both properties, the fallback when only the second exists, and the exception when neither does. They should also check that a single name produces one unmodified request, that the recorded name is null after a failed evaluation following a successful one, and that joining "Measured" and "Nominal" produces "Measured|Nominal". The two refusals in the joining helper deserve one case each.

@@ -3,6 +3,8 @@
  * resolves the parameters step by step through workspace, project, piece, control view and
  * control, writing each resolved ID and name into Context. The ID, name and name-preferring
  * accessors read that Context back, so they reflect only what the last evaluation resolved.
+ * The property parameter may list alternatives separated by '|'. The first one the dimension has
+ * supplies the value, and ResolvedProperty tells which one that was.
  * ReplaceInput builds a new formula for a different piece and leaves this one unchanged.
  */
 using LanroVel.Inspector;
@@ -26,7 +28,22 @@
 
         public string ControlParam { get; set; }
 
+        /// <summary>
+        /// Separates the alternatives in PropertyParam, as in "A|B".
+        /// </summary>
+        public const char PropertySeparator = '|';
+
+        /// <summary>
+        /// One property name, or several separated by PropertySeparator in order of preference.
+        /// Holds the text as it was given; it is taken apart only during evaluation.
+        /// </summary>
         public string PropertyParam { get; set; }
+
+        /// <summary>
+        /// The name that supplied the value in the last evaluation. Null before the first
+        /// evaluation and after one that failed.
+        /// </summary>
+        public string ResolvedProperty { get; private set; }
 
         /// <summary>
         /// Expects at least six parameters, in the order workspace, project, piece, control view,
@@ -60,9 +77,14 @@
         /// Each lookup depends on the previous one's result, so the steps must stay in this order.
         /// If a step throws, Context keeps the values filled in before it. A piece that is neither
         /// a Piece nor a PieceTemplate gets an empty name.
+        /// When PropertyParam lists alternatives, the value is that of the first one the dimension
+        /// has. ResolvedProperty is cleared up front, so unlike Context it never keeps a result
+        /// from an earlier evaluation.
         /// </summary>
         public async override Task<object> GetValueFunc(IInspectorClient client)
         {
+            ResolvedProperty = null;
+
             var ws = await client.GetWorkspaceAsync(WorkspaceParam);
             Context.Workspace = ws.Id;
             Context.WorkspaceName = ws.Name;
@@ -90,8 +112,33 @@
             Context.ControlName = control.Id;
 
             object value = null;
-            if (!UDFProperty.HasValue(PropertyParam, control, out value)) { throw new NotFoundException(); }
-            return value;
+            foreach (var property in GetPropertyCandidates(PropertyParam))
+            {
+                if (UDFProperty.HasValue(property, control, out value))
+                {
+                    ResolvedProperty = property;
+                    return value;
+                }
+            }
+            throw new NotFoundException();
+        }
+
+        /// <summary>
+        /// Lists the property names to try, in order. The complete text always comes first and
+        /// unchanged, so a property whose own name contains the separator is still found. The
+        /// separate alternatives follow, trimmed and without blanks. For example, "A | B" gives
+        /// "A | B", "A", "B", and "A" gives only "A".
+        /// </summary>
+        private static List<string> GetPropertyCandidates(string propertyParam)
+        {
+            var candidates = new List<string>() { propertyParam };
+            if (propertyParam == null || propertyParam.IndexOf(PropertySeparator) < 0) { return candidates; }
+
+            candidates.AddRange(propertyParam
+                .Split(PropertySeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+            return candidates;
         }
 
         public override IFormula ReplaceInput(PieceBase changePiece, object[] newParams = null)
@@ -131,6 +178,38 @@
         }
 
         /// <summary>
+        /// Builds the formula text for several alternative properties, given in order of preference.
+        /// </summary>
+        public static string ToStringAnyProperty(string workspace, string project, string piece, string controlview, string control, IEnumerable<string> properties)
+        {
+            return ToString(workspace, project, piece, controlview, control, JoinProperties(properties));
+        }
+
+        /// <summary>
+        /// Joins property names into one property parameter. Blank names are skipped and the others
+        /// trimmed. At least one name must remain, and none may contain PropertySeparator, because
+        /// it would be taken apart again during evaluation.
+        /// </summary>
+        public static string JoinProperties(IEnumerable<string> properties)
+        {
+            if (properties == null) { throw new ArgumentNullException(nameof(properties)); }
+
+            var names = properties
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required", nameof(properties));
+            }
+            if (names.Any(name => name.IndexOf(PropertySeparator) >= 0))
+            {
+                throw new ArgumentException("A property name must not contain '" + PropertySeparator + "'", nameof(properties));
+            }
+            return string.Join(PropertySeparator.ToString(), names);
+        }
+
+        /// <summary>
         /// No exception is passed to IFErrorMacro here, because this static form builds text
         /// without evaluating anything.
         /// </summary>
@@ -139,6 +218,15 @@
             return IFErrorMacro.AddIfErrorFormula(ToString(workspace, project, piece, controlview, control, property), onErrorValue, null);
         }
 
+        /// <summary>
+        /// Same as ToStringMacroIfError, for several alternative properties in order of preference.
+        /// The error value applies only when the dimension has none of them.
+        /// </summary>
+        public static string ToStringAnyPropertyMacroIfError(string workspace, string project, string piece, string controlview, string control, IEnumerable<string> properties, object onErrorValue = null)
+        {
+            return ToStringMacroIfError(workspace, project, piece, controlview, control, JoinProperties(properties), onErrorValue);
+        }
+
         public static string GetName()
         {
             return "PW_ControlPropertyFromControlView";
@@ -146,7 +234,8 @@
 
         /// <summary>
         /// Lists the Context names in parameter order, with the property last. Each entry is
-        /// whatever the last GetValueFunc stored.
+        /// whatever the last GetValueFunc stored, except the property: that is PropertyParam as
+        /// written, with all its alternatives, and not ResolvedProperty.
         /// </summary>
         public override List<string> GetParamsAsNames()
         {
@@ -160,6 +249,10 @@
             };
         }
 
+        /// <summary>
+        /// Lists the Context IDs in the same order as GetParamsAsNames. The property is again
+        /// PropertyParam as written, so a formula built from this list keeps every alternative.
+        /// </summary>
         public override List<string> GetParmsAsIDs()
         {
             return new List<string>() {
